The raycast scan that samples a placement plane is fixed at a 4 by 4 grid, because the scan width and height are compile-time constants behind read-only properties. Large or partly hidden placements need a finer grid to judge occlusion reliably, while scenes with many placements may want a coarser one to save raycasts. The grid resolution should be adjustable at runtime through the existing RaycastScanWidth and RaycastScanHeight properties. Values must be kept within sane bounds, and it should be easy to go back to the current 4 by 4 default. Callers that never set anything must behave exactly as today.

Today `_raycastScanWidth` and `_raycastScanHeight` are both `const int` set to 4. `DistributePointsOnPlane` uses them to build a width-by-height grid of sample points across the plane spanned by `planeCorners[0]`, `[1]` and `[3]`. Each point sits at the centre of its cell, at `(i+0.5)/width` along one edge and `(j+0.5)/height` along the other. The two public properties only expose these constants. The texture manager reads them to turn a point index back into a column and row, and to build a normalised position within the plane. Nothing lets a caller change the density, so every placement gets 16 samples whatever its size on screen.

The properties are already the one place every consumer reads, so the natural option is to give them setters. Then the constants become static fields. A separate overload of `DistributePointsOnPlane` that takes width and height looks like an option, but it would break the other side of the contract. The caller decodes indices with `i % EvmevoMath.RaycastScanWidth` and `i / EvmevoMath.RaycastScanWidth`, so a grid built with other dimensions would be decoded wrongly. Keeping one shared setting means the generator and the decoder always agree.

The setters have to guard the range. A width or height of 0 would give an empty array, and the caller's `i % RaycastScanWidth` would divide by zero. A negative value would make `new Vector3[...]` throw. A very large value would multiply raycasts per placement per frame. So both setters clamp to between 1 and an upper limit, which I set at 32, allowing at most 1024 samples. I clamp instead of throwing because this is a tuning knob, probably wired to an inspector or config value, and a silently bounded value is the friendlier failure. The default stays in a named constant, used both to initialise the fields and by a small reset method, so "back to 4 by 4" has a single source.

Inside `DistributePointsOnPlane` I read the two fields once into locals and use those locals for the array size, both loop bounds and both divisions. Then a single call always produces a consistent grid, even if the setting changes between calls. The old summary, with its garbled "n*m" wording, gets rewritten to say that the grid follows the two properties.

As an example, take the defaults, untouched. The width and height are 4, so the array has 16 points and the s values along u are 0.125, 0.375, 0.625 and 0.875, the same for t. That matches the present output exactly, so existing callers see no difference. If a caller sets width 8 and height 2, there are still 16 points. The s values step by 0.125 starting at 0.0625, and t takes 0.25 and 0.75. The caller's decode then gives column `i % 8` and row `i / 8`, which lines up with the j-outer, i-inner fill order. Setting width 0 clamps to 1, which yields one column at s = 0.5, the centre line. Setting 100 clamps to 32.

One caveat remains: the setting should not change between `DistributePointsOnPlane` and the caller's decoding loop for the same frame. The caller probably generates and consumes the points within one method on the main thread, so this holds as long as the value is changed from outside that method. I note it in the property docs.

No other parts of the file depend on these values. `CalculatePlacementAngle`, the screen score and the bounding-box code do not use the scan size. The `_maxViewingAngle` constant stays as it is.

A test should pin several things down. The default produces exactly the 16 points it does now. A non-square setting yields width times height points with the expected first and last coordinates. Zero and negative inputs read back as 1, and oversized inputs read back as 32. The reset method restores 4 for both dimensions. Because the state is static, tests must reset it afterwards so they do not leak into each other.

@@ -8,8 +8,11 @@
 		private static List<Vector2> _inputList = new List<Vector2> (8);
 		private static List<Vector2> _outputList = new List<Vector2> (8);
 
-		private const int _raycastScanWidth = 4;
-		private const int _raycastScanHeight = 4;
+		private const int _defaultRaycastScanSize = 4;
+		private const int _maxRaycastScanSize = 32;
+
+		private static int _raycastScanWidth = _defaultRaycastScanSize;
+		private static int _raycastScanHeight = _defaultRaycastScanSize;
 
 		private const float _maxViewingAngle = 55.0f;
 
@@ -367,43 +370,71 @@
 
 
 		/// <summary>
-		/// Gets the width of the scan raycast.
+		/// Gets or sets the width of the scan raycast.
+		/// Values are clamped between 1 and 32. Do not change it between
+		/// distributing the points and reading them back.
 		/// </summary>
 		/// <value>The width of the scan raycast.</value>
 		public static int RaycastScanWidth
 		{
 			get { return _raycastScanWidth; }
+			set { _raycastScanWidth = ClampRaycastScanSize(value); }
 		}
 		
 		/// <summary>
-		/// Gets the height of the raycast scan.
+		/// Gets or sets the height of the raycast scan.
+		/// Values are clamped between 1 and 32. Do not change it between
+		/// distributing the points and reading them back.
 		/// </summary>
 		/// <value>The height of the raycast scan.</value>
 		public static int RaycastScanHeight
 		{
 			get { return _raycastScanHeight; }
-		}
-
-		/// <summary>
-		/// Distributes"n*m"s points on the plane.
+			set { _raycastScanHeight = ClampRaycastScanSize(value); }
+		}
+
+		/// <summary>
+		/// Restores the default raycast scan resolution of 4 by 4 points.
+		/// </summary>
+		public static void ResetRaycastScanResolution()
+		{
+			_raycastScanWidth = _defaultRaycastScanSize;
+			_raycastScanHeight = _defaultRaycastScanSize;
+		}
+
+		/// <summary>
+		/// Clamps a raycast scan dimension to the supported range.
+		/// </summary>
+		/// <returns>The clamped size.</returns>
+		/// <param name="size">Requested size.</param>
+		private static int ClampRaycastScanSize(int size)
+		{
+			return Mathf.Clamp(size, 1, _maxRaycastScanSize);
+		}
+
+		/// <summary>
+		/// Distributes a grid of RaycastScanWidth by RaycastScanHeight points on the plane,
+		/// one at the center of each grid cell.
 		/// </summary>
 		/// <returns>The points on plane.</returns>
 		/// <param name="planeCorners">Plane corners.</param>
 		public static Vector3[] DistributePointsOnPlane(Vector3[] planeCorners)
 		{
 			int counter = 0;
+			var width = _raycastScanWidth;
+			var height = _raycastScanHeight;
 			
 			var u = planeCorners[1] - planeCorners[0];
 			var v = planeCorners[3] - planeCorners[0];
 			
-			var points = new Vector3[_raycastScanWidth * _raycastScanHeight];
-			
-			for (int j =0; j < _raycastScanHeight; j++)
+			var points = new Vector3[width * height];
+			
+			for (int j =0; j < height; j++)
 			{
-				var t = (j+0.5f) / _raycastScanHeight;
-				for (int i = 0; i < _raycastScanWidth; i++)
-				{
-					var s = (i+0.5f)/ _raycastScanWidth;
+				var t = (j+0.5f) / height;
+				for (int i = 0; i < width; i++)
+				{
+					var s = (i+0.5f)/ width;
 					
 					var result = (u * s)  + planeCorners[0] + v * t;
 					points[counter] = result;
